A freehand line can only be picked up near one of its recorded points or near the middle of its bounding box. A fast drag leaves those points far apart, so pressing squarely on the drawn stroke between two of them selects nothing, and the distance reported for the shape is far too large. Pressing anywhere on the visible stroke should grab the line, and dragging from there should carry the whole line along without a jump. The reported distance should also take the drawn stroke into account. Grabbing single points or the middle should work as it does now.

The freehand shape is drawn as a continuous line, but for the pointer it exists only as a handful of spots. Selection knows an index of 0 or more for a vertex, SelectedCenter for the middle of the box, and SelectedNone for everything else. ClosestDistanceToPoint has the same gap: it loops over the vertices, adds the box centre, and its own comment says that the segments between vertices are not measured.

That matters because points are recorded as the pointer moves, so their spacing probably depends on how fast the hand goes. A slow scribble has vertices everywhere and feels fine. A quick stroke has long bare stretches, and a press on the ink there finds nothing. In an editor that probably starts a new shape when nothing is hit, the user gets an unwanted line instead of a grab.

Take a line through (0,0), (100,0) and (100,40), with a tap threshold of 10 and all points visible. Its box is 100 by 40, so its centre is (50,20). A press at (40,3) lies 3 units off the first segment. The nearest vertex is about 40.1 away and the centre about 19.7, so the present code falls through to SelectedNone, and ClosestDistanceToPoint answers 19.7. With the stroke measured, the press is a hit and the distance is 3.

The geometry needs no invention. The class already has distance_from_point_to_line, which treats its two points as the ends of a segment and so does not extend past them. It returns a squared distance, though, while the threshold and the values in ClosestDistanceToPoint are plain lengths. I take the root in one small method, distance_to_stroke, so that neither user of it can mix the units. In the example the helper gives 9 and the method gives 3.

Which segments count is the more interesting question. Render leaves out points that are outside their time while temporal rendering is on, and then joins the remaining ones directly. Measuring between neighbours in _line.Points would therefore test segments that are not on the screen and miss the one that is. If the middle point of my example is hidden, the drawn line runs straight from (0,0) to (100,40). A press at (25,10) is then exactly on it, while (60,0) is about 22 units from it.

So I move the filter out of Render into visible_points and let both drawing and measuring use it. The picture and the hit test then cannot drift apart. Render draws in the same cases as today: its two count checks collapse into one on the filtered points, because fewer than two points overall always means fewer than two visible ones. The handle code below stays inside the same condition.

With fewer than two visible points there is no segment, the loop in distance_to_stroke never runs, and it returns float.MaxValue. No sensible threshold accepts that, so a line that is not drawn cannot be grabbed by its stroke. In ClosestDistanceToPoint the large value simply loses to the vertices and the centre. Two identical consecutive points are harmless too, since the existing segment helper then measures to that one spot.

Next comes what a stroke hit should mean. Returning the nearest vertex index would be the smallest step, but then MoveSelectedPointTo would throw that vertex to the pointer, perhaps from half a line away, and bend the drawing. Returning SelectedCenter is closer to the wish, since that moves all points, yet MoveSelectedPointTo measures its offset from the box centre. After a press at (40,3), a drag to (45,13) would shift the line by (-5,-7), backwards and up, although the hand went right and down.

I therefore add a third special value, SelectedStroke, as -3, and remember the pressed position in _stroke_grab. The same drag now yields the offset (5,10), the line goes to (5,10), (105,10) and (105,50), and the ink stays under the pointer. The new value is negative, so the branches for vertex indexes ignore it, and it differs from SelectedNone, so a check against that constant reads it as a selection.

The remembered position has to travel with the line. A drag is a series of absolute targets, and if the offset were always taken from the first press, each step would add the whole distance again. MoveSelectedPointBy therefore shifts _stroke_grab by the same delta as the points, and MoveSelectedPointTo goes through it. After the first step the hold is at (45,13), so a second target of (50,13) moves the line by (5,0) and not by (10,10). Callers that send deltas directly get the same bookkeeping. While the centre is selected the field shifts as well, but nothing reads it then, and the next stroke hit overwrites it.

I record the position inside find_selected_point, at the moment it decides on SelectedStroke, and not in SelectPoint. SelectPoint is virtual, and a subclass with its own version may well call the finder directly; it would otherwise start a drag from a stale position. The price is a finder with a small side effect, which I state in its summary. The stroke test comes last, so a press that selects the centre or a vertex today still selects exactly that, and only presses that now end in SelectedNone can change their outcome.

In ClosestDistanceToPoint I keep measuring to every vertex, hidden ones included, and to the centre, because whoever ranks shapes by this number relies on those today. Adding the stroke can only make the result smaller or leave it alone. That is a visible change for callers: a freehand line may now win over a neighbour it used to lose to, which is right when the pointer is on its ink. Since the method becomes a plain minimum of three sources, I write it that way with Math.Min.

I leave two things out on purpose. The pen width does not enter the hit test; the threshold is measured from the middle of the stroke, so a very thick line may still miss near its rim, and that would be a separate decision. The other thing is subclasses: if some shape built on this class overrides the move methods or draws its path differently, it still has to be checked that it copes with SelectedStroke. The base methods handle it for anyone who inherits them unchanged.

Tests should pin the example above: the press at (40,3) selects, the distance there is 3, and two successive absolute moves end with the first point at (10,10). A press well away from the line, such as (40,-30), should still select nothing. One case with the middle point hidden should accept (25,10) and refuse (60,0), and another with only one visible point should show that the stroke itself offers nothing to grab. Finally, presses on a vertex and on the centre should give the same selection as today, even where the stroke passes underneath.

@@ -827,15 +827,23 @@
   {
     protected const int SelectedNone = -1;
     protected const int SelectedCenter = -2;
+    protected const int SelectedStroke = -3;
 
     protected RectangleF bbox;
     protected PointF centroid;
     protected PointF center;
 
     /// <summary>
-    /// Index into _line.Points when 0 or more, otherwise SelectedNone or SelectedCenter.
+    /// Index into _line.Points when 0 or more, otherwise SelectedNone, SelectedCenter or
+    /// SelectedStroke.
     /// </summary>
     protected int _selected_point;
+
+    /// <summary>
+    /// Where the pointer holds the line while SelectedStroke is selected; it moves along with the
+    /// line during a drag.
+    /// </summary>
+    protected PointF _stroke_grab;
 
     protected List<PointF> points = new List<PointF>();
     protected TsPolyLine _line = new TsPolyLine();
@@ -913,28 +921,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the points the line is drawn through at the current moment, in order. Hidden points
+    /// are left out while temporal rendering is on, so the line joins the visible points directly.
+    /// </summary>
+    protected List<PointF> visible_points ()
+    {
+      return _line.Points
+        .Where ( p => !mgr.TemporalRendering || p.T.Contains ( mgr.CurrentMoment ) )
+        .Select ( p => p.P )
+        .ToList ();
+    }
+
+    /// <summary>
+    /// Returns the distance from p to the nearest drawn segment, or float.MaxValue when fewer than
+    /// two points are visible and no line is drawn. Example: (0,0), (100,0), (100,40) with p (40,3)
+    /// gives 3.
+    /// </summary>
+    protected float distance_to_stroke ( PointF p )
+    {
+      var pts = visible_points ();
+      float nearest = float.MaxValue;
+
+      for ( int i = 1; i < pts.Count; i++ )
+      {
+        // distance_from_point_to_line returns a squared distance, hence the root.
+        float d = ( float ) Math.Sqrt ( Tool.distance_from_point_to_line ( p, pts[i - 1], pts[i] ) );
+        nearest = Math.Min ( nearest, d );
+      }
+
+      return nearest;
+    }
+
     override public void Render ( Graphics g, bool with_handles )
     {
-      // At least two points are needed for a line; hidden points are left out while temporal
-      // rendering is on, so the line joins the visible points directly.
-      if ( _line.Points.Count > 1 )
-      {
-        List<PointF> gather = new List<PointF> ();
-        _line.Points.ForEach ( p =>
-                                   {
-                                     if ( !mgr.TemporalRendering || p.T.Contains ( mgr.CurrentMoment ) )
-                                     {
-                                       gather.Add ( p.P );
-                                     }
-                                   } );
-
-        if ( gather.Count < 2 )
-        {
-          return;
-        }
-
-        var pts = gather.ToArray ();
-
+      // At least two visible points are needed for a line.
+      var pts = visible_points ().ToArray ();
+      if ( pts.Length > 1 )
+      {
         g.DrawLines ( Pen, pts );
         if ( with_handles )
         {
@@ -1018,7 +1042,9 @@
 
     /// <summary>
     /// The box centre is tested first and regardless of time. sp counts every point, hidden ones
-    /// too, so the result is a valid index into _line.Points; the first point in range wins.
+    /// too, so a point's result is a valid index into _line.Points; the first point in range wins.
+    /// The drawn stroke is tested last; a hit there stores p in _stroke_grab and gives
+    /// SelectedStroke.
     /// </summary>
     protected int find_selected_point ( PointF p )
     {
@@ -1043,6 +1069,13 @@
         }
 
         sp++;
+      }
+
+      // test the stroke between the points
+      if ( distance_to_stroke ( p ) <= ( float ) mgr.Settings.TapThreshold )
+      {
+        _stroke_grab = p;
+        return SelectedStroke;
       }
 
       return SelectedNone;
@@ -1091,20 +1124,23 @@
 
     virtual public void MoveSelectedPointBy ( PointF p )
     {
-      // An index moves one vertex; SelectedCenter moves all points; SelectedNone does nothing.
+      // An index moves one vertex; SelectedCenter and SelectedStroke move all points; SelectedNone
+      // does nothing.
       if ( _selected_point >= 0 )
       {
         PointF pt = _line.Points[_selected_point].P;
         _line.Points[_selected_point].P = new PointF ( pt.X + p.X, pt.Y + p.Y );
         calc_centroid ();
       }
-      else if ( SelectedCenter == _selected_point )
+      else if ( SelectedCenter == _selected_point || SelectedStroke == _selected_point )
       {
         _line.Points.ForEach( tsp =>
                                   {
                                     var pt = tsp.P;
                                     tsp.P = new PointF ( pt.X + p.X, pt.Y + p.Y );
                                   });
+        // The held spot travels with the line, so the next absolute move starts from here.
+        _stroke_grab = new PointF ( _stroke_grab.X + p.X, _stroke_grab.Y + p.Y );
         calc_centroid ();
       }
     }
@@ -1122,27 +1158,28 @@
         var v = Tool.vector ( center, p );
         MoveSelectedPointBy ( v );
       }
-    }
-
-    /// <summary>
-    /// Measures to each vertex, hidden ones included, and to the box centre; the segments between
-    /// vertices are not measured.
+      else if ( SelectedStroke == _selected_point )
+      {
+        // Offset from the held spot, so the line keeps its place under the pointer.
+        var v = Tool.vector ( _stroke_grab, p );
+        MoveSelectedPointBy ( v );
+      }
+    }
+
+    /// <summary>
+    /// Measures to the stroke as drawn at the current moment, to the box centre and to each vertex,
+    /// hidden ones included, and returns the smallest distance.
     /// </summary>
     virtual public float ClosestDistanceToPoint ( PointF p )
     {
-      // iterate over all points in line strip - return smallest distance
-      float min_dist = float.MaxValue;
-      _line.Points.ForEach ( tsp =>
-                                 {
-                                   float d = Tool.vector_length (Tool.vector (p, tsp.P ));
-                                   if ( d < min_dist )
-                                   {
-                                     min_dist = d;
-                                   }
-                                 } );
-
       float dToCenter = Tool.vector_length ( Tool.vector ( p, center ) );
-      min_dist = dToCenter < min_dist ? dToCenter : min_dist;
+      float min_dist = Math.Min ( distance_to_stroke ( p ), dToCenter );
+
+      // the stroke skips hidden vertices, so iterate over all points as well
+      foreach ( TsPoint tsp in _line.Points )
+      {
+        min_dist = Math.Min ( min_dist, Tool.vector_length ( Tool.vector ( p, tsp.P ) ) );
+      }
 
       return min_dist;
     }
